AddAttachmentsPosition gives a fixed set of FileObject rows their display order, but when some of those rows do not exist it finishes as if everything had worked. The attachment order then has gaps and nothing tells the person running the migration. If only part of the listed rows is present, the migration should fail with a message that names every missing Id and the Position it was meant to get. A database that holds none of the rows should still migrate without an error, as it does today, and a complete one should see no difference.

The migration sends its UPDATE statements in a single db.Execute call and stores the result in a local called affected. Nothing reads that local. An UPDATE whose Id matches no row is perfectly valid SQL, so the server does not complain either, and the header comment says as much: a listed Id with no matching row updates nothing and raises no error. The one piece of evidence that something went wrong is in hand and is dropped.

That matters because the purpose here is a complete order, 1 through 66. Take a table that has every listed row except Id 171, whose statement is the last in the batch and writes Position 66. Execute should return 65, Migrate returns normally, and the step probably gets recorded as done. If the row with Id 171 turns up later, it carries whatever Position it was created with, and nobody has been told to look.

Comparing affected with the expected number is the obvious first check, but a count alone makes a poor message. "65 instead of 66" sends the reader off to compare a long list by hand. I want the error to give the Ids, and the Position each was meant to receive, since that is what someone needs to restore a row or decide what to do. So the class needs the Ids as data, in statement order. I add a static array, OrderedIds, in which the index plus one is the Position.

That array repeats what the SQL already says, which is the main cost. Generating the UPDATE statements from it would remove the repetition, but it would mean rewriting the whole script and losing the label above each statement, which is too much for a step whose SQL is otherwise fine. I accept the duplicate, and the comment above the SQL says that the two must match.

Finding the missing rows could also be done inside the batch, with a T-SQL variable that collects Ids and a THROW at the end. I avoid that because the text goes through Sql.FmtSql, and I would have to check how that layer treats names beginning with an at sign; some data access libraries read them as parameters. A SELECT from C# would need a query method this class does not use yet. What the class does rely on is Execute and its row count, so FindMissingRows sends one UPDATE per Id that sets Position to itself and treats a result of 0 as a missing row. It changes no value, and it runs only once the total already looks wrong.

With the new lines, the table lacking only Id 171 gives affected equal to 65. That is neither 0 nor OrderedIds.Length, so the lookup runs, the probe for 171 returns 0, and Migrate throws an InvalidOperationException saying that 1 of 66 listed FileObject rows does not exist and naming Id 171 (Position 66). With all rows present, affected is 66 and Migrate returns straight after the batch with no further statements.

The case I treat separately is a result of 0. A database with none of these rows is most likely a fresh one or one whose FileObject table has not been filled yet. There is no partial order there to warn about, and failing would stop such a database from being built, which works today. So 0 returns quietly, and a comment gives the reason. The exception is meant for the mixed state only.

There is also the chance that a connection does not report counts and Execute returns -1. Then the total does not match, the lookup runs, and every probe returns -1 as well. Since only exactly 0 counts as missing, the list stays empty and nothing is thrown. That is why the throw depends on the list and not on the first comparison alone.

The exception comes after the batch, so the rows that exist may already have their new values. Whether they are rolled back depends on how the migration framework handles transactions, which still has to be checked. Either way it is harmless: each statement writes a constant, so once the missing rows are restored the step can be run again and ends in the same state. The message says that too, and the comments that promised silence or a class without fields have to be corrected.

Tests should pin down four situations: all rows present gives no exception and Positions 1 to 66; an empty table gives no exception; a table without Id 171 throws, and the text contains that Id and Position 66; with two rows missing, both appear in the message. A last check worth having is that, after a run on a full table, sorting by Position yields exactly the sequence in OrderedIds, because that catches the array and the SQL drifting apart.

@@ -1,11 +1,13 @@
 /*
  * Sets the display order of a fixed set of FileObject rows by writing Position values 1 through 66
- * to them, with one UPDATE per row keyed by Id, all sent as one batch. Migrate is the only method:
- * it builds the SQL text once and hands it to db.Execute. Rows whose Id is not listed keep
- * whatever Position they had. A listed Id with no matching row updates nothing and raises no
- * error. Because every statement writes a constant, running the migration a second time leaves the
- * table as the first run left it.
+ * to them, with one UPDATE per row keyed by Id, all sent as one batch. Migrate builds the SQL text
+ * once and hands it to db.Execute. Rows whose Id is not listed keep whatever Position they had.
+ * If only some of the listed rows exist, Migrate throws and names the missing ones; if none of them
+ * exist, there is nothing to order and it finishes without an error. Because every statement writes
+ * a constant, running the migration a second time leaves the table as the first run left it.
  */
+using System;
+using System.Collections.Generic;
 using Holders;
 using GarlaLio.Models.MigrationManagement;
 
@@ -19,8 +21,23 @@
 	public class AddAttachmentsPosition : Migration
 	{
 		/// <summary>
-		/// The constructor does no setup; the class holds no fields, so Migrate depends only on the
-		/// database it is given.
+		/// The Ids of the ordered rows, in the order of the UPDATE statements in Migrate: the row at
+		/// index i receives Position i + 1. Used only to report rows that do not exist.
+		/// </summary>
+		private static readonly int[] OrderedIds =
+		{
+			21, 38, 51, 81, 101, 128, 141, 149, 160, 163,
+			164, 167, 170, 188, 190, 197, 198, 202, 208, 247,
+			268, 269, 270, 276, 291, 299, 300, 301, 303, 307,
+			309, 330, 335, 336, 337, 362, 371, 374, 387, 399,
+			414, 416, 418, 419, 424, 426, 428, 430, 433, 434,
+			1817, 1822, 1858, 1928, 1935, 1944, 1948, 1950, 1954, 1962,
+			1966, 1972, 1974, 1597, 1600, 171,
+		};
+
+		/// <summary>
+		/// The constructor does no setup; the class holds no instance fields, so Migrate depends
+		/// only on the database it is given.
 		/// </summary>
 		public AddAttachmentsPosition()
 		{
@@ -30,6 +47,9 @@
 		/// Receives the database from the migration framework and applies the whole ordering in
 		/// this one call, with nothing kept on the instance before or after it.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Some of the listed rows exist and others do not.
+		/// </exception>
 		public override void Migrate(WpSoftDatabase db)
 		{
 			// The -- lines are SQL comments that the server ignores, so only the UPDATE lines
@@ -38,7 +58,8 @@
 			// after them as 64, 65 and 66. Each value from 1 to 66 is written exactly once, so
 			// sorting these rows by Position gives exactly this statement order with no gaps or
 			// ties among them. The verbatim string has no interpolation holes, so FmtSql receives
-			// the SQL with no values filled in.
+			// the SQL with no values filled in. OrderedIds repeats these Ids in the same order for
+			// the error message, so the two must match.
 			var sql = Sql.FmtSql($@"
 -- NachweisGesetzOderAnderNutzung=21,
 UPDATE [dbo].[FileObject] SET [Position] = 1 WHERE [Id] = 21;
@@ -176,6 +197,40 @@
 			// A single Execute call carries all 66 UPDATEs, so the ordering is applied as one
 			// batch rather than through a loop of calls from C#.
 			int affected = db.Execute(sql);
+
+			// No row at all means the table has not been filled, so there is no order to complete.
+			if (affected == 0 || affected == OrderedIds.Length)
+			{
+				return;
+			}
+
+			var missing = FindMissingRows(db);
+			if (missing.Count > 0)
+			{
+				throw new InvalidOperationException(
+					$"AddAttachmentsPosition: {missing.Count} of {OrderedIds.Length} listed FileObject rows do not exist, "
+					+ $"so their Position was not set: {string.Join(", ", missing)}. "
+					+ "The migration can be run again once these rows exist.");
+			}
+		}
+
+		/// <summary>
+		/// Describes each listed row that does not exist by its Id and intended Position. Setting
+		/// Position to itself changes no value, but its row count tells whether the row is there.
+		/// </summary>
+		private static List<string> FindMissingRows(WpSoftDatabase db)
+		{
+			var missing = new List<string>();
+			for (int i = 0; i < OrderedIds.Length; i++)
+			{
+				int id = OrderedIds[i];
+				var probe = Sql.FmtSql($"UPDATE [dbo].[FileObject] SET [Position] = [Position] WHERE [Id] = {id}");
+				if (db.Execute(probe) == 0)
+				{
+					missing.Add($"Id {id} (Position {i + 1})");
+				}
+			}
+			return missing;
 		}
 	}
 }
